The list of auto-training players goes out of step with the server. A player's Atk and MAtk are fixed at whatever is stored first. Someone registered with 0/0 on entering the scene keeps the short-range pose even after the server reports real magic stats. A release for a player who is out of the scene is also dropped, so that player still counts as training on return. Tracked players should always carry the stats last reported, registration without stats must not wipe known ones, and a release should always end the tracking, so everyone sees the right pose.

The dictionary keyed by player ID is what this manager knows about who is training, and each entry carries the Atk and MAtk that decide the pose. It goes wrong in two ways. The stats in an entry can never change once it exists, and a release can fail to take the entry away. Both come from the same weakness: the entry does not follow the latest word from the server.

The first cause sits at the end of StartHangingNetPose. The record is built and added only when ContainsKey says the PID is missing, so for a PID already present the incoming wAtk and wMAtk are thrown away. The comment above it admits as much: the flag is set, but the stored values are not updated. That would do no harm if the first values were always good, but they are not. CheckAndStartHangingNetPose registers with literal zeros, because it only has a player object and no packet.

Take a player with Atk 80 and MAtk 120. If the scene check registers that player first, the entry holds 0/0. When a start packet then brings 80/120, the key is present and the entry stays 0/0. The comment on the dictionary says that ChangeToHangPose picks Short for 0/0 because 0 > 0 is false, so a magic user stands in the short-range pose for as long as the entry lives. With the new behaviour the same packet turns the entry into 80/120, and since MAtk is then the larger value the next pose update should pick the magic pose.

The second cause is in RevReleaseHangingNet. It looks the player up before it touches the dictionary, and its own comment says that an unknown PID ends the handler before any dictionary change. Suppose PID 1234 is tracked with 120/80 and is out of the scene when the release arrives. Today the entry survives, and once the PID can be found again the manager has every reason to treat that player as still training. Once the key is dropped before the lookup, the entry is gone whether or not FindPlayer returns anyone.

The obvious small fix for the stats is to overwrite on every call to StartHangingNetPose. On its own that makes things worse, because the scene check also goes through that method with 0/0 and would wipe good values each time it runs for a tracked player. So the caller without stats has to behave differently. I let CheckAndStartHangingNetPose look up the stored entry and pass its values on, with 0/0 left only for a PID that is not tracked yet. For an entry of 80/120 it then hands 80/120 back, and nothing is lost.

I also consider treating 0/0 inside StartHangingNetPose as meaning no stats. That would be shorter, but it hides a rule in a pair of ordinary numbers, and a packet that really reports zeros would be ignored. An extra boolean parameter would work too, yet the method already takes one flag and a second would make the calls harder to read. Having the one caller that lacks stats fetch them keeps the rule where the lack is.

The refresh should not depend on the player being found. StartHangingNetPose needs both players and a shared scene before it registers anyone, and I keep that for new PIDs: whether to pose somebody new still rests on those checks. For a PID already tracked, though, the report is valid even when the player is out of sight, and skipping it would leave old stats waiting for that player's return. So a tracked PID takes its values at the top of the method, before the lookups, and an untracked one is stored at the end, as it is now.

Two places then store a record, so I move the storing into one small private method, SetHangingNetInfo. It builds a fresh rHangingNetPlayerInfo and assigns it through the indexer, which adds a missing key and replaces an existing one. Fetching the entry and changing its fields in place would only work if that type is a class. Replacing the whole record is right for a class and for a struct, so I need not rely on which it is.

Writing through the indexer for a present key counts as a change to the dictionary, which would break a loop running over it at that moment. The calls I touch come from packet handling and the scene check, probably never from inside the pose loop. Adding a key already carries the same risk today, so this is no new kind of hazard, but it is worth a look to confirm that nothing in posing a player leads back here.

In the release handler the removal moves up rather than being repeated. The later call to ReleaseHangingNetPose still takes the same key out a second time, and removing a missing key simply returns false. For a player who is found, the outcome is the same as now. For one who is not, the handler still stops without a message or a pose change; only the stale entry goes. Several comments describe the old rules, among them the dictionary summary and the note in RevStartHangingNet that nothing changes when registration fails, so they need to be brought into line.

No packet layout changes, and no public member changes its signature. Outside code reads the summary values such as mwMins and miExp through HangingNetManager, and none of that is involved. One limit remains: if the whole list is emptied while players are still training, the scene check has no stats to pass on and falls back to 0/0 until the next packet arrives. Keeping stats beyond such a clearing would need a second store with its own rules, and I leave that out.

A test should pin down four cases: a scene check followed by a start packet of 80/120 leaves 80/120 stored; a scene check after that packet does not bring back 0/0; a packet for a tracked player who cannot be found still updates the values; and a release for such a player leaves no entry. A fifth is a useful guard, namely that a packet for an untracked player who cannot be found still registers nothing.

@@ -43,10 +43,11 @@
     public const byte C_ErrorMsgKind_OverMaxDistance = 7;
 
     /// <summary>
-    /// Keyed by player ID. StartHangingNetPose adds an entry only when the key is missing, so the
-    /// first Atk/MAtk stored for a PID stay until the entry is removed. For example, if
-    /// CheckAndStartHangingNetPose registers a player first, its 0/0 values are kept.
-    /// ChangeToHangPose then picks Short, because 0 &gt; 0 is false.
+    /// Keyed by player ID. Each entry holds the Atk/MAtk last reported for that PID: a later start
+    /// or status packet replaces them. CheckAndStartHangingNetPose has no stats of its own, so it
+    /// passes on the stored ones, or 0/0 for a PID that is not tracked yet. With 0/0
+    /// ChangeToHangPose picks Short, because 0 &gt; 0 is false, until a packet brings real values.
+    /// A release removes the entry even when the player is not in the scene at that moment.
     /// </summary>
     private Dictionary<int, rHangingNetPlayerInfo> m_UseHangingNetPIDList2 = new Dictionary<int, rHangingNetPlayerInfo>();
     /// <summary>
@@ -332,7 +333,18 @@
             return;
         }
 
-        StartHangingNetPose(cShowPosePlayer.ID, 0, 0, bOnlySetFNpcPose);
+        // No stats come with this call. Stats already reported for the player are passed on as
+        // they are, so the placeholder 0/0 never replaces them.
+        ushort wAtk = 0;
+        ushort wMAtk = 0;
+        rHangingNetPlayerInfo trackedInfo;
+        if (mUseHangingNetPIDList2.TryGetValue(cShowPosePlayer.ID, out trackedInfo))
+        {
+            wAtk = trackedInfo.Atk;
+            wMAtk = trackedInfo.MAtk;
+        }
+
+        StartHangingNetPose(cShowPosePlayer.ID, wAtk, wMAtk, bOnlySetFNpcPose);
     }
 
     /// <summary>
@@ -495,8 +507,9 @@
             bShowMsg = CBaseConnect.PacketReadOne<bool>(strPacket, ref iPos, 0);
         }
 
-        // Registration only succeeds when the player is found and in the local player's scene.
-        // Otherwise nothing changes, but the message check below still runs.
+        // A new player is registered only when found and in the local player's scene. A player who
+        // is already tracked takes the new Atk/MAtk in any case. The message check below always
+        // runs.
         StartHangingNetPose(iPID, wAtk, wMAtk, false);
 
         // The start message is shown only to the player who started training.
@@ -648,9 +661,13 @@
     /// <param name="iPos"></param>
     private void RevReleaseHangingNet(string strPacket, ref int iPos) 
     {
-        // An unknown PID ends the handler before any dictionary or pose change.
         int iPID = CBaseConnect.PacketReadOne<int>(strPacket, ref iPos, 0);
 
+        // The release counts even for a player who is not in the scene right now. The entry is
+        // dropped before the lookup, so the player is not posed again when the PID shows up later.
+        mUseHangingNetPIDList2.Remove(iPID);
+
+        // An unknown PID ends the handler here, before any message or pose change.
         CBasePlayer cplayer = WL.GameManager.HumManage.FindPlayer(iPID);
 
         if (cplayer == null)
@@ -672,7 +689,6 @@
 
         // ReleaseHangingNetPose removes the same key again. Removing a missing key just returns
         // false.
-        mUseHangingNetPIDList2.Remove(iPID);
         ReleaseHangingNetPose(iPID);
 
         // 練功狀態下，看完訊息案關閉
@@ -868,7 +884,15 @@
     /// </summary>
     private void StartHangingNetPose(int iPID, ushort wAtk, ushort wMAtk, bool bOnlySetFNpcPose = false) 
     {
-        // A player is registered only when both players exist and share a scene.
+        // A PID that is already tracked takes the given stats first, whether or not the player can
+        // be found, so they are right when the player is next posed.
+        bool bTracked = mUseHangingNetPIDList2.ContainsKey(iPID);
+        if (bTracked)
+        {
+            SetHangingNetInfo(iPID, wAtk, wMAtk);
+        }
+
+        // A new player is registered only when both players exist and share a scene.
         Cplayer myPlayer = WL.InGamePlayer;
         CBasePlayer cInfrontPlayer = WL.GameManager.HumManage.FindPlayer(iPID);
 
@@ -889,19 +913,29 @@
             return;
         }
 
-        // The flag is set even if the PID is already registered, but the stored Atk/MAtk are not
-        // updated then.
+        // The flag is set for new and already tracked players alike.
         cInfrontPlayer.mbUseHangingNet = true;
 
-        rHangingNetPlayerInfo myPlayerInfo;
-        if (!mUseHangingNetPIDList2.ContainsKey(iPID))
-        {
-            myPlayerInfo = new rHangingNetPlayerInfo();
-            myPlayerInfo.iPID = iPID;
-            myPlayerInfo.Atk = wAtk;
-            myPlayerInfo.MAtk = wMAtk;
-            mUseHangingNetPIDList2.Add(iPID, myPlayerInfo);
-        }
+        if (!bTracked)
+        {
+            SetHangingNetInfo(iPID, wAtk, wMAtk);
+        }
+    }
+
+    /// <summary>
+    /// 記錄練功玩家最新的攻擊資料
+    /// </summary>
+    /// <param name="iPID"></param>
+    /// <param name="wAtk"></param>
+    /// <param name="wMAtk"></param>
+    private void SetHangingNetInfo(int iPID, ushort wAtk, ushort wMAtk)
+    {
+        // The whole record is replaced. The indexer adds a missing key and overwrites a present one.
+        rHangingNetPlayerInfo playerInfo = new rHangingNetPlayerInfo();
+        playerInfo.iPID = iPID;
+        playerInfo.Atk = wAtk;
+        playerInfo.MAtk = wMAtk;
+        mUseHangingNetPIDList2[iPID] = playerInfo;
     }
 
     /// <summary>
